Each AI tool keeps a single wizard for the whole session. If one is open for one window and the user starts the same tool from another window, the first wizard is reloaded with the other selection, and whatever it was showing is replaced.

Each requesting window should get its own wizard, refreshed only by requests from that window or from the wizard itself. A request that names no window should refresh the most recently used wizard. A wizard opened without a window is not taken over by one. Closing a wizard must leave the others reusable. Every newly opened wizard counts once in telemetry.

InternalExecute decides between reuse and a new wizard by one question: is ExistingWizard set? It never looks at parameters.Owner for that decision. The owner is only read further down, when CreateWizard is called. So the first window to start a tool fixes where the wizard lives, and every later request goes to that wizard whichever window it comes from.

That hurts as soon as there are two windows to work from. Say window A starts the tool on document D1, and then window B starts it on document D2. Under the present lines the first call finds ExistingWizard null, creates wizard W1 owned by A and stores it. The second call finds W1, passes D2 to ReloadAndActivate and returns. W1 now works on D2, it is still the window opened for A, and B has no wizard of its own.

With the new lines the same two calls end differently. The first creates W1 and keeps it together with A. The second looks for a wizard belonging to B, finds none, builds a configuration, tracks its TelemetryKey and opens W2 owned by B. W1 keeps D1. A third call from A on document D3 finds W1 again and reloads that one, so the convenience of reuse survives where it makes sense.

The owner window is the right key because the request already carries it and CreateWizard already takes it. I also consider keying on the selected documents, but the reload exists precisely so that a changed selection can go into an open wizard. Keying on the selection would open a window for every new selection and make the reload nearly pointless. Always opening a new wizard has the same drawback.

For storage I prefer a list of small entries, each holding the owner and the wizard, over a dictionary keyed by window. The owner could be null, which a dictionary key cannot be, and I also want an order: the latest used wizard sits last. The number of open wizards is tiny, so a linear search costs nothing that matters.

A request without an owner needs a rule. Today it reuses whatever wizard is open. Since it names no window, there is nothing to separate it by, so it should continue to reuse one, and the latest used is the natural pick. With W1 used first and W2 after it, a request with a null owner refreshes W2. With only one wizard open the result is exactly what it is now. The reverse case is different: a wizard opened with a null owner belongs to no window, so a request from A does not match it and opens a wizard for A.

The less obvious case is a request that comes from inside a wizard. CreateWizard hands the wizard's floating window to a text editor host, so a tool could probably be started from there with that floating window as the owner. Comparing owners alone would find no match for that window and stack a second wizard on the first, where today the first one is reloaded. I therefore also compare the owner with Window.GetWindow of each wizard, so a request from the wizard's own window goes back to that wizard. The null test comes first in the condition, so a wizard without a host window is never matched by accident against a null owner.

ExistingWizard is a protected field, and AICodingServiceImplementation, AIIntentionalCodingServiceImplementation, AISummaryServiceImplementation and ConversationalAIServiceImplementation all derive from this class. I keep the field with its name and type and define it as the latest used wizard, which matches its present meaning whenever one wizard is open. Reuse no longer depends on it, though, so a subclass that assigned it directly would no longer steer the lookup. It still has to be checked that none does; what they supply is their CreateConfiguration override, whose signature stays the same.

Wizard_Unloaded has to follow. At present it clears ExistingWizard when the sender is the stored instance, and the extra comparison of names adds nothing once the two references are equal. With several wizards it must remove only the sender's entry and then point ExistingWizard at the last remaining one, or null. If W1 and W2 are open and W2 closes, ExistingWizard becomes W1, a request from A reloads W1, and a request from B opens a fresh wizard. If W1 closes instead, ExistingWizard stays W2, so an older wizard still cannot displace a newer one.

The entry holds a strong reference to the owner window, but only while its wizard is loaded. The subscription in CreateWizard was already essential for dropping closed wizards, and now it also releases the owner. An override of CreateWizard that skipped the subscription would leave a stale entry, just as it would leave a stale field today, so that is no new obligation.

StartWorkflow is queued on the dispatcher, and I want the queued call bound to the wizard just created. Taking it from the entry does that plainly and does not lean on a field that now moves between wizards. Telemetry follows from the same flow: the key is tracked once per wizard opened and not on a reload, so two windows produce two events where there was one. That is the honest count of opened wizards, and whoever reads those numbers should expect it to rise somewhat.

A test should pin down the two-window case first: requests from A and B create two wizards, and the second request does not reload the first wizard. Next come a repeated request from A reloading only A's wizard, a null owner reaching the latest used one, and a request from the wizard's own window creating nothing. The last case closes one of two wizards and verifies that the other is still reused while the closed one's window gets a new wizard. Overriding CreateWizard in a test subclass is probably the simplest way to count creations.

@@ -1,5 +1,6 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.Services
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -16,20 +17,26 @@
 
     /// <summary>
     /// Shared launch logic for the AI tool services: each instance keeps at most one open wizard
-    /// and reuses it on later calls. InternalQueryMerit reports Disabled when the AI-disabled
-    /// dialog was shown. InternalExecute first stops in restricted mode, then reloads an existing
-    /// wizard, and only otherwise builds a configuration from the subclass, records its telemetry
-    /// key and opens a new floating wizard. The wizard's Unloaded handler clears the stored
-    /// reference, so the next call opens a fresh window.
+    /// per owner window and reuses it on later calls from that window. InternalQueryMerit reports
+    /// Disabled when the AI-disabled dialog was shown. InternalExecute first stops in restricted
+    /// mode, then reloads the wizard that belongs to the requesting window, and only otherwise
+    /// builds a configuration from the subclass, records its telemetry key and opens a new
+    /// floating wizard. The wizard's Unloaded handler forgets the closed wizard, so the next call
+    /// from its window opens a fresh one.
     /// </summary>
     internal abstract class OpenAIToolServiceImplementation<T> : OpenAIToolService<T>
     where T : AIToolStrategy
     {
         /// <summary>
-        /// Set in InternalExecute and cleared by Wizard_Unloaded; while set, new requests refresh
-        /// this wizard instead of opening another.
+        /// The wizard used by the latest request, or null when none is open. Kept in step with
+        /// the last entry of openWizards.
         /// </summary>
         protected OpenAIToolWizard ExistingWizard;
+
+        /// <summary>
+        /// Every open wizard with the window it was requested from, the latest used one last.
+        /// </summary>
+        private readonly List<WizardEntry> openWizards = new List<WizardEntry>();
 
         protected OpenAIToolServiceImplementation(ProjectUiSession session) : base(session)
         {
@@ -58,20 +65,23 @@
                 return;
             }
 
-            if (this.ExistingWizard != null)
+            var entry = this.FindEntry(parameters.Owner);
+            if (entry != null)
             {
                 // Reusing the wizard passes in the new selection; no new configuration is built
                 // and no telemetry event is sent.
-                ReloadAndActivate(this.ExistingWizard, parameters);
+                this.MakeLatest(entry);
+                ReloadAndActivate(entry.Wizard, parameters);
                 return;
             }
 
             var configuration = CreateConfiguration(parameters);
             ITelemetry.TrackEvent(configuration.TelemetryKey);
-            this.ExistingWizard = this.CreateWizard(configuration, parameters.Owner);
+            entry = new WizardEntry(parameters.Owner, this.CreateWizard(configuration, parameters.Owner));
+            this.MakeLatest(entry);
             // StartWorkflow is queued on the current dispatcher, so it runs after this call
             // returns and the floating window is open.
-            Dispatcher.CurrentDispatcher.InvokeAsync(this.ExistingWizard.StartWorkflow);
+            Dispatcher.CurrentDispatcher.InvokeAsync(entry.Wizard.StartWorkflow);
         }
 
         protected abstract OpenAIToolConfiguration CreateConfiguration(Parameters parameters);
@@ -79,8 +89,8 @@
         protected virtual OpenAIToolWizard CreateWizard(OpenAIToolConfiguration configuration, Window owner)
         {
             var wizard = new OpenAIToolWizard(configuration);
-            // The Unloaded subscription is what clears ExistingWizard; without it, every later
-            // call would try to reload a closed window.
+            // The Unloaded subscription is what removes the wizard from openWizards; without it,
+            // every later call from the same owner would try to reload a closed window.
             wizard.Unloaded += this.Wizard_Unloaded;
             wizard.Name = configuration.ToolName;
             var wnd = this.Service.OpenFloatingWindow(wizard, this.Session, owner);
@@ -104,15 +114,33 @@
 
         private void Wizard_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (sender is OpenAIToolWizard existingWizard)
+            if (sender is OpenAIToolWizard closedWizard)
             {
-                // The reference is cleared only when the unloaded wizard is the stored instance,
-                // so an older wizard unloading cannot drop a newer one.
-                if (this.ExistingWizard == existingWizard && this.ExistingWizard.Name == existingWizard.Name)
-                {
-                    this.ExistingWizard = null;
-                }
+                // Only the entry of the unloaded wizard is removed, so the wizards of other
+                // windows stay reusable.
+                this.openWizards.RemoveAll(entry => entry.Wizard == closedWizard);
+                this.ExistingWizard = this.openWizards.Count > 0
+                    ? this.openWizards[this.openWizards.Count - 1].Wizard
+                    : null;
             }
+        }
+
+        /// <summary>
+        /// Finds the open wizard a request from the given window should reuse, or null.
+        /// </summary>
+        private WizardEntry FindEntry(Window owner)
+        {
+            // Without an owner the latest used wizard is taken. A request coming from a wizard's
+            // own floating window goes back to that wizard.
+            return this.openWizards.FindLast(entry =>
+                owner == null || entry.Owner == owner || Window.GetWindow(entry.Wizard) == owner);
+        }
+
+        private void MakeLatest(WizardEntry entry)
+        {
+            this.openWizards.Remove(entry);
+            this.openWizards.Add(entry);
+            this.ExistingWizard = entry.Wizard;
         }
 
         protected static void ReloadAndActivate(OpenAIToolWizard wizard, Parameters parameters)
@@ -122,5 +150,21 @@
             wizard.ReloadCurrentPage(parameters.Documents, parameters.DocumentGroups, parameters.Codes, parameters.CodeGroups, parameters.Folders, parameters.SelectionMode);
             wizard.ActivateWindow();
         }
+
+        /// <summary>
+        /// An open wizard and the window it was requested from; the owner may be null.
+        /// </summary>
+        private sealed class WizardEntry
+        {
+            public WizardEntry(Window owner, OpenAIToolWizard wizard)
+            {
+                this.Owner = owner;
+                this.Wizard = wizard;
+            }
+
+            public Window Owner { get; }
+
+            public OpenAIToolWizard Wizard { get; }
+        }
     }
 }
